Every payment has a Sort value, but nothing honours it. The admin list, the public list and the AliPay list all come back in PaymentID order, and the default AliPay payment is simply the one with the lowest ID. A shop owner who wants another method offered first has to delete payments and add them again.

Let a payment be moved up, down or to a chosen place, with all lists and the default AliPay choice following that order. New payments should always land last, even after moves and deletions. Shops that never reorder should see no change.

The Payment table already has the column this needs. AddPayment fills Sort for every new row, and PaymentDetails has a field for it. But every listing query ends in ORDER BY PaymentID, and the header comment says UpdatePayment leaves Sort alone. So the value is written once at creation and has no influence on what anyone sees. The order of payment methods is just the order in which they were added.

That matters because the readers feed pages directly. Checkout and QuickCheckout take their choices from GetPublicPayments, the AliPay page reads GetAliPayPayments, and the admin page fills its grid from GetPayments. GetDefaultAliPayPaymentID goes further and picks a single winner with TOP 1 on the lowest PaymentID. An owner who adds a better AliPay account later cannot make it the default without disabling or deleting the older one.

There are two halves to the work: the reads must follow Sort, and something must be able to change Sort sensibly. Doing only the first would leave a column nobody can edit from this class; doing only the second would change numbers with no visible effect. I put both in together.

For the reads I use one shared ORDER BY fragment, Sort and then PaymentID, in all four queries. Repeating the text four times invites one of them to drift, and then the default AliPay payment could disagree with the first row of the AliPay list. PaymentID as the second key keeps the order stable when two rows share a Sort, and it also keeps TOP 1 down to a single row in engines that return ties.

For rows created here and never moved, the new order matches the old one, because AddPayment gives each payment its own ID as Sort. With payments 1, 2 and 3 holding Sort 1, 2 and 3, both orderings give 1, 2, 3. The exception is a database where someone has set Sort by hand to something else: those lists will start to follow the stored values. I think that is what the column is for, but it is a visible change and worth checking on any existing data.

For the writes, the obvious approach is to swap the Sort of two neighbours. That is fragile: if both happen to hold the same number, swapping does nothing and the move silently fails. Setting Sort to an arbitrary number from a form is worse, since the owner would have to work out gaps and collisions. What an owner actually wants is a place in the list, so the operations are one up, one down, and go to a given place counted from 1.

So a move reads all payments in display order, takes the payment out, puts it in at its target place, and numbers the list 1, 2, 3 and so on. Only rows whose stored Sort differs from the new number are written. This repairs ties and gaps the first time anything moves, and costs at most one small UPDATE per payment. Payment tables are probably a handful of rows, so I see no reason to be cleverer.

Take payments 1, 2 and 3 with Sort 1, 2 and 3, and move payment 3 up. The list becomes 1, 3, 2; payment 1 keeps Sort 1, payment 3 gets 2 and payment 2 gets 3. Two rows are written, so the call returns 2, and the public list then shows 1, 3, 2 if all are enabled. Today no call in this class produces that order, since the query sorts by PaymentID whatever Sort says.

AddPayment has to change as well, because taking Sort from the new ID is only safe while Sort and ID agree. Suppose four payments exist and payment 1 is moved to place 4, so the stored order is 2, 3, 4, 1 with Sort 1 to 4. Deleting payments 3 and 4 leaves payment 2 at Sort 1 and payment 1 at Sort 4. The next ID is 3, and the present rule would give Sort 3, which lands the new payment in front of payment 1. Taking Max(Sort) + 1 instead gives 5, and it lands last. An empty table still gives 1, through the same empty-string check the ID lookup relies on.

Return values should fit what the class already promises. The header says a failed write returns -1, so a move that fails at any point returns -1 too. An unknown payment, or one already at the requested end, gives 0 and writes nothing. Otherwise the result is the number of rows rewritten, which is always at least 1 when the order really changes: if every stored number already matched, the payment would already have been in its new place.

A half-finished renumbering would leave a muddled order, so the read and all the updates share one transaction. It is committed only at the end; when something throws, the connection is closed in the finally block, and closing an OleDbConnection rolls back a pending transaction. The reader has to be closed before the updates run on the same connection, so I read the list fully into memory first. That is the only reason for importing System.Collections.Generic.

Places count over all payments, enabled or not, because the admin grid shows all of them and that is where an owner would be looking. The consequence is that moving an enabled payment past a disabled one changes nothing in the public list. I prefer that to numbering per status, which would have to be reconciled every time ChangePaymentStatus flips a row. A place below 1 means the start and one beyond the end means the last place, so a caller need not know the length of the list. A missing Sort is read as 0, which never matches a real place, so such a row gets a proper number whenever a move happens.

Existing callers keep compiling: no signature changes, the readers still select every column, and AddPayment still returns the new ID. The move operations are new, so the admin page needs buttons wired to them before an owner can use this, and that is separate work. The comments that speak of ID order, of the lowest PaymentID, and of Sort coming from Max(PaymentID) would become false, so they change with the code.

Tests should pin the untouched case first: payments added in sequence list in the same order as before. Next come a move up and a move down in the middle, a move up from the first place returning 0, an unknown ID returning 0, and a place far beyond the end landing last. Two rows with equal Sort should still trade places. With two enabled payments of InterfaceID 2, say 2 and 5, the default is 2 before and 5 after moving 5 to place 1. Finally, the move-then-delete case above should show the added payment last with Sort 5.

@@ -2,10 +2,13 @@
  * Manages rows of the Payment table through OLE DB with one fresh connection per call, positional
  * ? parameters for text, numbers concatenated into SQL, and -1 returned when a write fails.
  * Payments carry a Status, which the public listing queries require to be 1, and an InterfaceID,
- * on which the AliPay queries filter with the value 2. Adding a payment derives both its ID and
- * its Sort from Max(PaymentID) + 1. Status is changed only through ChangePaymentStatus, since
- * UpdatePayment leaves Status and Sort alone.
+ * on which the AliPay queries filter with the value 2. Every listing follows Sort, with PaymentID
+ * deciding between equal values. Adding a payment derives its ID from Max(PaymentID) + 1 and its
+ * Sort from Max(Sort) + 1, so it is listed last. Status is changed only through
+ * ChangePaymentStatus and Sort only through the MovePayment methods, since UpdatePayment leaves
+ * Status and Sort alone.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -23,21 +26,25 @@
 		public string PrivateKey; 
 		public string SupportCoins; 
 		public string Description; 
+		// Place in the listings, ascending; gaps and equal values are allowed.
 		public int Sort;
 		public int Status;
 	}
 
 	public class PaymentDB
 	{
+		// Shared by every listing query, so that the lists and the default AliPay payment agree.
+		private const string DisplayOrder = " ORDER BY Sort, PaymentID";
+
 		#region 属性
 		/// <summary>
-		/// Reader over all payments in ID order, regardless of status; closing it closes the
+		/// Reader over all payments in display order, regardless of status; closing it closes the
 		/// connection.
 		/// </summary>
 		public OleDbDataReader GetPayments()
 		{
 			OleDbConnection OleDBConn = new OleDbConnection(ConnectionString.GetConnectionString());
-			string strsql = "SELECT * FROM Payment ORDER BY PaymentID";
+			string strsql = "SELECT * FROM Payment" + DisplayOrder;
 			OleDbCommand OleDBCmd = new OleDbCommand( strsql, OleDBConn);
 			OleDBConn.Open();
 			return OleDBCmd.ExecuteReader(CommandBehavior.CloseConnection); 
@@ -77,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Returns the new PaymentID, or -1 if the insert fails; the ID lookup itself is outside
-		/// the try.
+		/// Returns the new PaymentID, or -1 if the insert fails; the ID and Sort lookups are
+		/// outside the try.
 		/// </summary>
 		public int AddPayment( string name, int interfaceID, string userID, string privateKey, 
 			string supportCoins, string description, int status)
@@ -93,9 +100,11 @@
 			// An empty table gives DBNull, hence an empty string and ID 1; otherwise the maximum
 			// plus one, so 3 gives 4.
 			int paymentID = int.Parse((s == ""?"1":s.ToString()));	
-			// Each new payment takes its ID as Sort, so in ascending Sort order it lands after the
-			// existing ones.
-			int sort = paymentID;
+			// Sort is counted on its own: once payments have been moved, the highest Sort may
+			// belong to a low ID, and the new payment must still land after all existing ones.
+			OleDBCmd.CommandText = "SELECT Max(Sort) + 1 FROM Payment";
+			s = OleDBCmd.ExecuteScalar().ToString();
+			int sort = int.Parse((s == ""?"1":s));
 			strsql = "INSERT INTO Payment (PaymentID,[Name],InterfaceID,UserID,PrivateKey,SupportCoins,Description,Sort,Status) VALUES (" + 
 				paymentID + ",?," + interfaceID + ",?," + 
 				"?,?,?," + sort + "," + status + ")";
@@ -191,6 +200,124 @@
 		}
 
 		/// <summary>
+		/// Moves the payment one place towards the start of the display order; returns the same
+		/// values as MovePaymentTo.
+		/// </summary>
+		public int MovePaymentUp(int paymentID)
+		{
+			return ReorderPayment(paymentID, -1, true);
+		}
+
+		/// <summary>
+		/// Moves the payment one place towards the end of the display order; returns the same
+		/// values as MovePaymentTo.
+		/// </summary>
+		public int MovePaymentDown(int paymentID)
+		{
+			return ReorderPayment(paymentID, 1, true);
+		}
+
+		/// <summary>
+		/// Moves the payment to a place counted from 1 over all payments, enabled or not; a place
+		/// outside the list means its nearest end. Returns the number of rows whose Sort was
+		/// rewritten, 0 if the payment is absent or already there, -1 on error.
+		/// </summary>
+		public int MovePaymentTo(int paymentID, int place)
+		{
+			return ReorderPayment(paymentID, place < 1 ? 0 : place - 1, false);
+		}
+
+		/// <summary>
+		/// The position is an index from 0, or a distance from the current index when relative is
+		/// true.
+		/// </summary>
+		private int ReorderPayment(int paymentID, int position, bool relative)
+		{
+			// 创建Connection、Command对象
+			OleDbConnection OleDBConn = new OleDbConnection(ConnectionString.GetConnectionString());
+			int n = 0;
+			try
+			{
+				OleDBConn.Open();
+				// Without a Commit, closing the connection rolls everything back.
+				OleDbTransaction trans = OleDBConn.BeginTransaction();
+				List<int> ids = new List<int>();
+				List<int> sorts = new List<int>();
+				ReadDisplayOrder(OleDBConn, trans, ids, sorts);
+
+				int current = ids.IndexOf(paymentID);
+				if(current >= 0)
+				{
+					int target = relative ? current + position : position;
+					if(target < 0)
+						target = 0;
+					if(target > ids.Count - 1)
+						target = ids.Count - 1;
+
+					if(target != current)
+					{
+						int oldSort = sorts[current];
+						ids.RemoveAt(current);
+						sorts.RemoveAt(current);
+						ids.Insert(target, paymentID);
+						sorts.Insert(target, oldSort);
+						n = WriteDisplayOrder(OleDBConn, trans, ids, sorts);
+					}
+				}
+				trans.Commit();
+			}
+			catch
+			{
+				//操作不成功
+				n = -1;
+			}
+			finally
+			{
+				OleDBConn.Close();
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Fills both lists in display order, one entry per payment; an empty Sort is read as 0.
+		/// </summary>
+		private void ReadDisplayOrder(OleDbConnection OleDBConn, OleDbTransaction trans, 
+			List<int> ids, List<int> sorts)
+		{
+			string strsql = "SELECT PaymentID,Sort FROM Payment" + DisplayOrder;
+			OleDbCommand OleDBCmd = new OleDbCommand( strsql, OleDBConn, trans);
+			OleDbDataReader dr = OleDBCmd.ExecuteReader();
+			while(dr.Read())
+			{
+				ids.Add(int.Parse(dr["PaymentID"].ToString()));
+				string s = dr["Sort"].ToString();
+				sorts.Add(int.Parse((s == ""?"0":s)));
+			}
+			// The updates that follow use the same connection.
+			dr.Close();
+		}
+
+		/// <summary>
+		/// Numbers the payments from 1 in list order, which also removes gaps and equal values;
+		/// rows that already hold their number are not written.
+		/// </summary>
+		private int WriteDisplayOrder(OleDbConnection OleDBConn, OleDbTransaction trans, 
+			List<int> ids, List<int> sorts)
+		{
+			int n = 0;
+			for(int i = 0; i < ids.Count; i++)
+			{
+				int sort = i + 1;
+				if(sorts[i] == sort)
+					continue;
+				string strsql = "UPDATE Payment SET Sort = " + sort + " WHERE PaymentID = " + ids[i];
+				OleDbCommand OleDBComm = new OleDbCommand( strsql, OleDBConn, trans);
+				n += OleDBComm.ExecuteNonQuery();
+			}
+			return n;
+		}
+
+		/// <summary>
 		/// Any integer is written as Status, but only 1 makes the payment appear in the public and
 		/// AliPay queries below.
 		/// </summary>
@@ -225,10 +352,10 @@
 		//前台显示
 		public OleDbDataReader GetPublicPayments()
 		{
-			// Reader over payments with Status 1 only, in ID order; the caller closes it to
+			// Reader over payments with Status 1 only, in display order; the caller closes it to
 			// release the connection.
 			OleDbConnection OleDBConn = new OleDbConnection(ConnectionString.GetConnectionString());
-			string strsql = "SELECT * FROM Payment where Status = 1 ORDER BY PaymentID";
+			string strsql = "SELECT * FROM Payment where Status = 1" + DisplayOrder;
 			OleDbCommand OleDBCmd = new OleDbCommand( strsql, OleDBConn);
 			OleDBConn.Open();
 			return OleDBCmd.ExecuteReader(CommandBehavior.CloseConnection); 
@@ -239,21 +366,22 @@
         {
             // Same as the public list, further limited to InterfaceID 2.
             OleDbConnection OleDBConn = new OleDbConnection(ConnectionString.GetConnectionString());
-            string strsql = "SELECT * FROM Payment where Status = 1 AND InterfaceID = 2 ORDER BY PaymentID";
+            string strsql = "SELECT * FROM Payment where Status = 1 AND InterfaceID = 2" + DisplayOrder;
             OleDbCommand OleDBCmd = new OleDbCommand(strsql, OleDBConn);
             OleDBConn.Open();
             return OleDBCmd.ExecuteReader(CommandBehavior.CloseConnection);
         }
 
         /// <summary>
-        /// Returns the lowest PaymentID among enabled InterfaceID 2 payments, or 0 when none exist,
+        /// Returns the PaymentID of the enabled InterfaceID 2 payment that comes first in display
+        /// order, the same one that heads GetAliPayPayments, or 0 when none exist,
         /// because ExecuteScalar gives null on no rows and result stays 0. Errors while opening or
         /// querying are not caught.
         /// </summary>
         public int GetDefaultAliPayPaymentID()
         {
             OleDbConnection OleDBConn = new OleDbConnection(ConnectionString.GetConnectionString());
-            string strsql = "SELECT TOP 1 PaymentID FROM Payment where InterfaceID = 2 AND Status = 1 ORDER BY PaymentID";
+            string strsql = "SELECT TOP 1 PaymentID FROM Payment where InterfaceID = 2 AND Status = 1" + DisplayOrder;
             OleDbCommand OleDBCmd = new OleDbCommand(strsql, OleDBConn);
 
             int result = 0;
